When a notification arrives while the mouse is over the log, or while the UI is hidden, the log rightly doesn't jump to it. But it never makes up for that later: the new row stays out of sight until yet another notification happens to arrive. Players can miss warnings this way. Once the player has left the log alone for a short, configurable time, it should move to the newest row by itself. Meanwhile it should optionally show how many rows were missed. Rows restored from a save are not missed rows, and gamepad browsing must not be interrupted by the catch-up.

AddNotification makes a single decision about scrolling, at the moment a row is added. If _isUserScrolling is false and the UI isn't hidden, it starts AutoScroll. Otherwise it does nothing, and nothing records that a scroll was skipped. Holding still is right while somebody is reading, but the information is lost the instant the condition fails.

UpdateUi does know when the player stops reading, because it refreshes _isUserScrolling every time from InputSystem.IsMouseOverLogfile. Today that value only matters to the next AddNotification. So the cause is a missing link: the skip happens in one method, the end of the skip is observable in another, and no state connects them. A count of rows that arrived without a scroll is enough to connect the two.

Take a log resting at a normalized position of 0.4 with the mouse over it, and let three notifications arrive. Under the present lines, each call fails the check, the mouse leaves, and no scroll is started until a fourth notification comes. Under the new lines the count goes 1, 2, 3. With the default delay of 1 second and updates 0.25 seconds apart, the fourth update after the mouse leaves reaches 1.0, starts AutoScroll and sets the count back to 0.

I considered a plain boolean instead of a count. It would drive the scroll equally well, but the player still reading an older row would get no hint that anything is waiting below. A count costs the same and feeds a small label. The label is an optional Text reference, so a panel that has none assigned simply catches up without showing a number, and existing prefabs keep working. The text is just a plus sign and a number, which needs no translation.

I also considered scrolling the moment the mouse leaves. The pointer easily slips off the edge of the log for a few frames while someone reads, and an instant jump would lose their place. A short delay absorbs that, and a public field lets it be tuned next to the other panel settings; 0 gives the immediate behaviour. The timer uses unscaled time so that a paused game doesn't freeze the catch-up. A notification that arrives during the delay with the mouse already away still scrolls at once, exactly as it does now.

The timer has to restart whenever a row is held back, not only while hovering is observed. _isUserScrolling is as old as the last UpdateUi, so a row can be held back just as the mouse leaves, and the next update would then find a timer left over from an earlier wait and jump immediately. Zeroing it in the branch that counts the row closes that gap.

A player can also scroll down by hand while the mouse stays over the log. Those rows have been seen, so the count should clear once the position is within a small tolerance of 0, which is the bottom. There is a trap here: right after a row is instantiated, the content size probably doesn't include it yet, so a log that was at the bottom would still report the bottom and the count would vanish before the row is visible. Forcing a layout rebuild when a row is held back makes that reading honest.

Hidden UI needs different treatment from hovering. Being at the bottom proves nothing when nobody can see the log, so while UIHidden is true the count is kept and the timer stays at 0. Once the UI is back, the usual delay runs and the log moves down. This works whether or not UpdateUi keeps being called while hidden, since the pending state simply waits for the next call.

Gamepad focus deserves care as well. SetLogFocus already moves the log to the bottom both on entering and on leaving, so it should clear the count in both cases. While focus is held, the new delayed scroll treats the log as being read and stays away. I leave the existing behaviour of AddNotification during focus alone: with the mouse elsewhere it still scrolls right away, and since that brings the newest row into view, it clears the count too.

The panel evicts the oldest row past MaxCount, so the count can't be allowed to outgrow the log. With MaxCount set to 2, as one test does, and an empty log under the mouse, three arrivals should give 1, 2 and 2, because only two rows exist to be looked at. Capping the count at _entries.Count after the new row has been appended gives precisely that.

Init fills the log through FillLogEntries, which probably goes through AddNotification for each saved row. If the UI is hidden during loading, every restored row would look missed, and the label would announce old news. Resetting the count to 0 after the fill avoids this, and it also hides a label that was left active in the prefab. The consequence is that a load under hidden UI doesn't schedule a catch-up of its own, which matches what happens today.

Tests should pin down that rows arriving under the mouse don't move the log, that leaving for less than the delay doesn't either, and that passing it ends at position 0. Further cases worth having are the cap with a small MaxCount, the count clearing on SetLogFocus, no label text for restored rows, and a panel without a label. The existing assertion that the position is 0 should be unaffected, since the only new movement is towards the bottom.

@@ -4,7 +4,8 @@
  * AddNotification appends a row, evicts the oldest row past MaxCount and flags a sound. UpdateUi
  * plays at most one flagged sound per frame, clears the flags, and handles gamepad focus and
  * scrolling. Auto-scroll to the newest row is skipped while the mouse is over the log or the UI is
- * hidden.
+ * hidden. Rows added in that time are counted as missed, and the log scrolls down to them once it
+ * has been left alone for CatchUpDelay seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +27,29 @@
     public SelectableNavigator Navigator;
 
     /// <summary>
-    /// Set in UpdateUi from the mouse hovering over the log, and read by AddNotification to decide
-    /// whether to auto-scroll.
+    /// Seconds the log has to be left alone before it scrolls down to missed rows. With 0 it
+    /// scrolls in the first UpdateUi in which nobody is reading.
+    /// </summary>
+    public float CatchUpDelay = 1.0f;
+
+    /// <summary>
+    /// Optional. Shows the number of missed rows and is hidden while there are none. It must not
+    /// be a child of EntryContainer, because Init destroys those.
+    /// </summary>
+    public Text MissedRowsLabel;
+
+    /// <summary>
+    /// Normalized scroll positions up to this value count as the bottom of the log.
+    /// </summary>
+    const float BottomTolerance = 0.01f;
+
+    /// <summary>
+    /// Set in UpdateUi from the mouse hovering over the log. Read by AddNotification to decide
+    /// whether to auto-scroll, and by UpdateMissedRows to decide whether to catch up.
     /// </summary>
     bool _isUserScrolling;
+    int _missedRowCount;
+    float _timeSinceReading;
     bool _normalSoundThisFrame;
     bool _warningSoundThisFrame;
     NotificationSetting _overrideNotification;
@@ -39,6 +59,8 @@
     public override void Init(World world)
     {
         FillLogEntries(world);
+        // Rows restored from a save are not news, even if the UI was hidden while they were added.
+        SetMissedRowCount(0);
         Navigator.enabled = false;
         this.Navigator.Init();
     }
@@ -46,6 +68,7 @@
     public override void UpdateUi(World world)
     {
         _isUserScrolling = InputSystem.IsMouseOverLogfile(world);
+        UpdateMissedRows();
 
         // Priority is warning, then a setting's own sound, then the normal sound. For example, a
         // warning and a normal notification arriving in the same frame play only the warning
@@ -100,6 +123,7 @@
     {
         // 0 is the bottom of the scroll range, where the newest rows are.
         ScrollRect.verticalNormalizedPosition = 0.0f;
+        SetMissedRowCount(0);
         _hasFocus = enable;
         // While the log has focus, the settings action maps and the navigator are enabled so the
         // rows can be browsed.
@@ -176,7 +200,59 @@
 
         if (!_isUserScrolling && !Game.SceneReferences.UIRoot.UIHidden)
         {
+            SetMissedRowCount(0);
             StartCoroutine(AutoScroll());
+        }
+        else
+        {
+            // Without the rebuild a log at the bottom would still report the bottom in the next
+            // UpdateUi, and the new row would count as seen before it is visible.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(EntryContainer);
+            _timeSinceReading = 0;
+            // Evicted rows can no longer be looked at, so the count never exceeds the rows.
+            SetMissedRowCount(Mathf.Min(_missedRowCount + 1, _entries.Count));
+        }
+    }
+
+    void UpdateMissedRows()
+    {
+        if (_missedRowCount == 0)
+        {
+            return;
+        }
+
+        if (Game.SceneReferences.UIRoot.UIHidden)
+        {
+            _timeSinceReading = 0;
+            return;
+        }
+
+        if (_isUserScrolling || _hasFocus)
+        {
+            _timeSinceReading = 0;
+            // The player has scrolled down to the newest rows by hand.
+            if (ScrollRect.verticalNormalizedPosition <= BottomTolerance)
+            {
+                SetMissedRowCount(0);
+            }
+            return;
+        }
+
+        _timeSinceReading += Time.unscaledDeltaTime;
+        if (_timeSinceReading >= CatchUpDelay)
+        {
+            SetMissedRowCount(0);
+            StartCoroutine(AutoScroll());
+        }
+    }
+
+    void SetMissedRowCount(int count)
+    {
+        _missedRowCount = count;
+        if (MissedRowsLabel != null)
+        {
+            MissedRowsLabel.text = "+" + count;
+            MissedRowsLabel.gameObject.SetActive(count > 0);
         }
     }
 
